The avatar log is misleading. A cancelled pick is logged as an uploaded image, and an upload result without a path, an empty texture or an ignored image leaves no distinct trace. Make each outcome recognisable in the log, without changing what the panel shows.

ImageUploaded logs "Image uploaded: " plus the result before it checks for null, and a null result means the pick was cancelled. Someone who cancels therefore leaves the line "Image uploaded: " with nothing after it, which reads like a successful upload with an odd payload. When a result does arrive, whatever GetStringForKey finds under "Avatar Path" goes straight into UserManager.instance.avatarURL. If the key is missing, that helper probably returns an empty string, so the old path is overwritten and nothing in the log says so. ImageLoaded has similar gaps: it assigns a null texture silently, and drops any identifier other than "player_avatar" without a word.

I want the log to follow the branches that already exist. The cancel message goes inside the null check, and the "Image uploaded: " line moves below it, so it only appears for a real result. I keep the previous URL in a local because the assignment destroys it, and it is the most useful fact when the new path turns out to be empty. Rejecting an empty path or a null texture is tempting, but that would change what the player sees, and diagnostics should not do that. I stay with GeneralScript.Log, which this code already uses.

With a null result, the present lines log "Image uploaded: " and return; the new ones log "Avatar upload cancelled, avatar unchanged" and return. With a result lacking a path and a previous URL of "a.png", the present lines log only the result and an "Update Avatar: " line with nothing after it, while the new ones add "Uploaded avatar has no path, previous URL: a.png". That line is written before UpdateAvatar runs, so it is there even if the redraw has trouble with the value.

In ImageLoaded the URL I log is the one held at that moment, which may be newer than the request that failed, so the message calls it current. The comment about ignored identifiers has to mention the logging now. A test should pin down that a cancel leaves avatarURL alone, that a null "player_avatar" texture is still assigned, and that another identifier still leaves mainTexture untouched.

@@ -292,12 +292,20 @@
 
 	public void ImageUploaded(JSONObject result)
 	{
+		if (result == null)	// the pick was cancelled: the avatar stays
+		{
+			GeneralScript.Log("Avatar upload cancelled, avatar unchanged");
+			return;
+		}
 		GeneralScript.Log("Image uploaded: " + result);
-		if (result == null)	// the pick was cancelled: the avatar stays
-			return;
+		string previousURL = UserManager.instance.avatarURL;
 		// The new path is read from the "Avatar Path" key and stored on UserManager, where
 		// UpdateAvatar reads it.
 		UserManager.instance.avatarURL = GetStringForKey(result, "Avatar Path");
+		if (string.IsNullOrEmpty(UserManager.instance.avatarURL))
+		{
+			GeneralScript.Log("Uploaded avatar has no path, previous URL: " + previousURL);
+		}
 		UpdateAvatar();
 	}
 	
@@ -305,11 +313,19 @@
 	public void ImageLoaded(Texture2D tmpTexture, string identifier)
 	{
 		// Only textures requested as "player_avatar" replace the avatar; other identifiers are
-		// ignored.
+		// logged and ignored.
 		if (identifier == "player_avatar")
 		{
+			if (tmpTexture == null)
+			{
+				GeneralScript.Log("Avatar loaded without a texture, current URL: " + UserManager.instance.avatarURL);
+			}
 			avatarImageTexture.mainTexture = tmpTexture;
 		}
+		else
+		{
+			GeneralScript.Log("Loaded image ignored by profile panel: " + identifier);
+		}
 	}
 
 
